The C++ source folder and the destination folder for a folder conversion can only be typed or pasted, so long paths are tedious and a typing slip goes unnoticed. Let users pick either folder from the standard folder dialog, next to its box. The dialog should open at or near the folder already entered, and an empty destination should start from the source folder. Cancelling changes nothing, a picked folder is remembered, and picking is unavailable whenever the folder boxes are. Typing still works. Convert Folder may shift sideways and the folder area grow slightly.

The folder area at the bottom of the window is a three-column table: a caption, a text box, and Convert Folder in the last column of the first row. The two folder boxes are plain TextBox controls 420 pixels wide, and nothing beside them helps to fill them. A user who wants to convert a project has to type both paths exactly or paste them from somewhere else.

That is awkward because a folder path is exactly what WinForms already has a dialog for. FolderBrowserDialog returns a folder that exists, which removes the most likely mistake on the source side. The program does set these folders from code, since ProjectConversion assigns Startup.MainForm.SourceFolder and DestinationFolder, but that does nothing for someone sitting at the window.

I put one Browse button beside each box. A menu command for each folder would be possible too, yet it would sit far from the box it fills, and the boxes are where the user is already looking. Accepting a folder dropped on the box is another option, but it is harder to discover and relies on drag registration when the window is created. Buttons are the plain answer, and dropping could come later without disturbing them.

The picked folder goes through the SourceFolder and DestinationFolder properties and not straight into the text boxes. The comment at the top says that folders go back to SavedDirectories through the property setters and when the window closes, so using the setters means a picked folder is remembered at once. Writing to the boxes directly would leave it unsaved until the window closes, and it would make a second route for something the class already does in one place.

The layout needs some care. Browse belongs right after the box, so the table gets a fourth column and Convert Folder moves to column 3. The progress caption has to move with it. If lblProgress stayed in column 2, a long file name would widen the Browse column during a conversion and push Convert Folder to the right with each such file. In the last column it can only grow outwards, as it does today beneath Convert Folder. I add the controls row by row, so tabbing goes from the source box to its Browse button and then to Convert Folder.

Height matters as well. The panel is 110 pixels high and holds four rows, and a 26-pixel button makes the destination row a little taller than a text box does on its own. That leaves the progress bar in the bottom row with almost no slack, so I raise the panel to 120. The panes above give up those ten pixels, which is hardly noticeable in a window of this kind.

ControlsEnabled switches the menu, the convert buttons and the folder boxes together, and ProjectConversion turns it back on through that property. If the Browse buttons were left out, a user could change a folder through the dialog while its box was greyed out, which defeats the purpose of disabling the box. Both buttons therefore join the same setter, and the summary above it has to mention them, because it lists what is switched.

Where the dialog opens decides whether the feature is pleasant to use. Passing the box text straight to SelectedPath works when the folder exists, but a destination often does not exist before the first conversion, and the dialog then probably falls back to its root. So I walk up to the nearest folder that does exist. Suppose the destination box holds C:\Work\Out\VB and only C:\Work exists. Today the user has that text and a keyboard. With the new lines the first two checks fail, GetDirectoryName yields C:\Work\Out and then C:\Work, and the dialog opens at C:\Work.

The second case is an empty destination box with C:\Work\Engine as the source. Today the user starts typing from nothing. With the new lines the start falls back to the source folder, so the dialog opens at C:\Work\Engine and a sibling or subfolder is a click or two away. If both boxes are empty, the walk ends immediately with an empty string and the dialog opens at its default place. A bare relative name such as Output, when no such folder exists, ends the same way, because its parent is the empty string.

The box accepts any text, so the walk must survive text that is not a path. Directory.Exists simply answers false for it, but GetDirectoryName can throw ArgumentException on invalid characters and PathTooLongException on overlong text, depending on the runtime. Neither should stop someone from browsing, since replacing bad text is a good reason to press the button. Both are caught and mean no starting folder. One cost remains: an unreachable network path can make the existence check slow, and I accept that because it happens only when the button is pressed.

The two dialogs differ in one respect. The destination dialog offers the button for making a new folder, because a fresh output folder is a normal choice there. The source dialog hides it, since a newly made folder has no C++ files to convert. Cancelling returns null, and each caller then leaves its property alone, so neither the box nor the saved folder changes. The dialog sits in a using block and takes the window as its owner, so it stays in front and is released afterwards.

The walk to an existing folder is the part most worth pinning down in a test, using a temporary directory: an existing folder comes back unchanged, a path two levels below it comes back as that folder, and empty text gives empty text. By hand I would check that cancelling preserves typed text, that a picked folder is still there after a restart, that both Browse buttons grey out along with the boxes, and that a long file name in the progress caption leaves Convert Folder where it is.

@@ -3,6 +3,7 @@
  * through properties and methods, so conversion code reaches the window only through them, as
  * SnippetConversion does through Startup.MainForm. The folders come from SavedDirectories when the
  * window is built and go back both through the property setters and when the window closes.
+ * A Browse button beside each folder box picks a folder and stores it through those setters.
  * Progress runs as a sequence: ShowProgress sets the maximum, ReportFileProgress moves the bar for
  * each file, and HideProgress ends it.
  */
@@ -28,6 +29,8 @@
 	private readonly Button cmdConvert = new Button { Text = "Convert", Width = 100, Height = 32 };
 	private readonly TextBox txtSourceFolder = new TextBox { Width = 420 };
 	private readonly TextBox txtDestinationFolder = new TextBox { Width = 420 };
+	private readonly Button cmdBrowseSource = new Button { Text = "Browse...", AccessibleName = "Browse for source folder", Width = 80, Height = 26 };
+	private readonly Button cmdBrowseDestination = new Button { Text = "Browse...", AccessibleName = "Browse for destination folder", Width = 80, Height = 26 };
 	private readonly Button cmdConvertFolder = new Button { Text = "Convert Folder", Width = 130, Height = 32 };
 	private readonly LinkLabel lnkDestination = new LinkLabel { AutoSize = true };
 	private readonly Label lblProgress = new Label { AutoSize = true };
@@ -62,15 +65,19 @@
 		FlowLayoutPanel snippetBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
 		snippetBar.Controls.Add(cmdConvert);
 
-		TableLayoutPanel folderPanel = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 110, ColumnCount = 3 };
+		TableLayoutPanel folderPanel = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 120, ColumnCount = 4 };
 		folderPanel.Controls.Add(new Label { Text = "C++ source folder:", AutoSize = true }, 0, 0);
 		folderPanel.Controls.Add(txtSourceFolder, 1, 0);
-		folderPanel.Controls.Add(cmdConvertFolder, 2, 0);
+		folderPanel.Controls.Add(cmdBrowseSource, 2, 0);
+		folderPanel.Controls.Add(cmdConvertFolder, 3, 0);
 		folderPanel.Controls.Add(new Label { Text = "Destination folder:", AutoSize = true }, 0, 1);
 		folderPanel.Controls.Add(txtDestinationFolder, 1, 1);
+		folderPanel.Controls.Add(cmdBrowseDestination, 2, 1);
 		folderPanel.Controls.Add(lnkDestination, 1, 2);
 		folderPanel.Controls.Add(progressBar, 1, 3);
-		folderPanel.Controls.Add(lblProgress, 2, 3);
+		// The caption sits in the last column, so a long file name does not widen the Browse
+		// column and push Convert Folder aside.
+		folderPanel.Controls.Add(lblProgress, 3, 3);
 
 		// The Fill-docked panes are added first because WinForms lays out docked controls starting
 		// from the last one added, so the bars and menu claim their edges and the panes get what
@@ -90,6 +97,8 @@
 			SavedDirectories.LastConversionFolder = DestinationFolder;
 		};
 		lnkDestination.LinkClicked += (sender, e) => OpenDestination();
+		cmdBrowseSource.Click += (sender, e) => BrowseSourceFolder();
+		cmdBrowseDestination.Click += (sender, e) => BrowseDestinationFolder();
 		cmdConvertFolder.Click += (sender, e) => ProjectConversion.ConvertFolder(false);
 		cmdConvert.Click += (sender, e) => SnippetConversion.ConvertFile("", "", false);
 	}
@@ -151,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Switches the menu, both convert buttons and both folder boxes together; the code panes and
-	/// the link stay as they are.
+	/// Switches the menu, both convert buttons, both folder boxes and their Browse buttons
+	/// together; the code panes and the link stay as they are.
 	/// </summary>
 	public bool ControlsEnabled
 	{
@@ -163,6 +172,8 @@
 			cmdConvertFolder.Enabled = value;
 			txtSourceFolder.Enabled = value;
 			txtDestinationFolder.Enabled = value;
+			cmdBrowseSource.Enabled = value;
+			cmdBrowseDestination.Enabled = value;
 		}
 	}
 
@@ -208,6 +219,66 @@
 		}
 	}
 
+	private void BrowseSourceFolder()
+	{
+		string folder = PickFolder("Select the C++ source folder:", SourceFolder, false);
+		if (folder != null)
+		{
+			SourceFolder = folder;
+		}
+	}
+
+	private void BrowseDestinationFolder()
+	{
+		// With no destination yet, the source folder is the most useful place to start from.
+		string start = DestinationFolder.Length > 0 ? DestinationFolder : SourceFolder;
+		string folder = PickFolder("Select the destination folder:", start, true);
+		if (folder != null)
+		{
+			DestinationFolder = folder;
+		}
+	}
+
+	/// <summary>
+	/// Shows the folder dialog, opened at or near the start folder, and returns the picked folder,
+	/// or null when the user cancels.
+	/// </summary>
+	private string PickFolder(string description, string start, bool allowNewFolder)
+	{
+		using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+		{
+			dialog.Description = description;
+			dialog.ShowNewFolderButton = allowNewFolder;
+			dialog.SelectedPath = NearestExistingFolder(start);
+			return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the folder itself if it exists, otherwise its closest existing parent, or an empty
+	/// string when there is none.
+	/// </summary>
+	private static string NearestExistingFolder(string folder)
+	{
+		try
+		{
+			while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+			{
+				folder = System.IO.Path.GetDirectoryName(folder);
+			}
+			return folder ?? "";
+		}
+		// The boxes accept any text; text that is not a valid path gives no starting folder.
+		catch (ArgumentException)
+		{
+			return "";
+		}
+		catch (System.IO.PathTooLongException)
+		{
+			return "";
+		}
+	}
+
 	public void FocusSourceFolder()
 	{
 		txtSourceFolder.Focus();
